Asking a KPI result's threshold configuration about a diff or change value gives back only a color. That color cannot show which of the five bands the value fell in: two bands may share a color, and a null result can mean either a band without a color or no band at all. Callers should also be able to get the band itself, as a number from 1 to 5, or null when no band applies, for both diff and change values. Band and color must always agree, and the colors returned today must stay exactly as they are.

GetDiffColorInt and GetChangeColorInt each do two jobs in one pass. They work out which band a number belongs to, and they immediately replace that answer with the band's color. The band is known for a moment, as the position in the chain of ifs, and then it is gone. A caller receives a nullable int that is a color and nothing more.

That loses information in two ways. The first is shared colors. Nothing in the scan requires the five colors to differ, and a configuration where both extremes are bad would naturally give bands 1 and 5 the same one. Going from the color back to the band is then impossible, however carefully the caller compares it with the color columns.

The second is null. The scan returns the color property as it stands, so a matching band whose color is null yields null. The final return also yields null, when T45DiffValue is null and the value is above every boundary that is set, or when no boundary is set. One of these means that the value is classified but has no color, and the other means that it is not classified at all.

The example in the comment on GetDiffColorInt makes this concrete, with T12=0, T23=5, T34=10 and T45=20. A diff of 3 fails the first test and passes the second, so today the result is T2DiffColor. If T2DiffColor is null, the caller sees null. Clear T45 and pass 25, and the caller also sees null, for a quite different reason. With a band query the first case answers 2 and the second answers null, while the color is null in both, just as now.

Shared colors work out similarly. Suppose T1DiffColor and T5DiffColor both hold 16711680 under those same boundaries. A diff of -1 and a diff of 25 both return 16711680 today, and nothing distinguishes them. The band query gives 1 and 5, and the color query still gives 16711680 for each.

The cheapest approach would be to add two band methods beside the color methods, each with its own copy of the scan. I don't want that. There are already two copies that differ only in column names, and four would mean that an adjustment to a comparison in one place could make band and color disagree. Their agreement is the main thing a caller would rely on, so it should follow from the structure and not from careful copying.

So I make the band the primary answer and derive the color from it. One private static method, FindBand, takes the value and the four boundaries and returns 1 to 5 or null. GetDiffBand and GetChangeBand feed it their own boundary columns. The color methods switch on the band and return the matching color property. Each color method has one source for its band, so the two answers cannot drift apart.

I also consider returning the band and color together in a small type, or an enum for the bands. Either would be heavier than the need. The columns are already numbered T1 to T5 and the comments already speak of band 5, so a plain number matches the vocabulary in use. A nullable int also matches the return type of the existing color methods, with null again meaning that there is no answer.

The scan itself has to keep its exact behavior. The tests are inclusive, so a value equal to a boundary stays in the lower band, and a diff of 5 in the example is band 2. Null boundaries are skipped, so the next one that is set decides. Only the last boundary has an else branch, which makes band 5 reachable only when that boundary is present. I carry the nested ifs over in the same order and only swap the property names for parameters and the colors for numbers.

Boundaries that are out of order deserve a thought, because the comment states that they are not checked and the earliest match wins. Sorting or rejecting them while I am here would be tempting, but it would change the colors returned for existing configurations. FindBand keeps the rule as it is, so a badly ordered row gives the band whose color it gives today. Skipped boundaries likewise leave a gap in the possible numbers: with T23 null, no value is ever band 2.

Switching on a nullable int is fine in C#. A null band matches none of the numbered cases and lands in default, which returns null. That covers the unclassified value, and a band whose color column is empty returns that null through its own case. One small difference is that all four boundaries are now read before the comparison starts, where the old scan read each one as it reached it. The getters for T45DiffValue and T45ChangeValue only return a field, and I expect the same of the others, so this has no visible effect.

On the calling side, the worker fills a new KpiResultThresholdConf by copying colors and boundaries column by column, and the KPI details page reads those same properties to paint its cells and print the boundary values. None of that is touched, because no property or signature changes. That page paints a separate cell for each band color, so a band number is probably the handier key if it ever needs to mark the current band. The new methods are ordinary methods without mapping attributes, so they ask for no database column.

Some comments need to follow. The class summary says that the color methods do the scanning, and the note on the change fields says that they are compared by GetChangeColorInt; both would become inaccurate. The notes on the two T45 boundaries should say that leaving one null withholds the band number as well as the color. The summary of GetDiffColorInt can point to the band query as the way to tell the two kinds of null apart.

A test should pin the band for values below, exactly on and above each boundary, for both sets, and check that the color is always the property with that number. The cases I most want fixed are a matching band with a null color, which must give a number and a null color; a null T45 with a value above the rest, which must give null for both; and the documented change example, where T12=-10, T23 is null, T34=0 and T45=10, so that -10 gives 1, -5 gives 3 and 15 gives 5. Giving the diff and change sets different boundaries in the same object would also catch a mix-up of columns in the two FindBand calls.

@@ -1,8 +1,9 @@
 /*
  * Maps one row of dbo.KpiResultThresholdConf for LINQ to SQL and turns a number into a color code
  * through two independent sets of five bands: one for diff values and one for change values. Four
- * nullable boundaries split each set. GetDiffColorInt and GetChangeColorInt scan those boundaries
- * in a fixed order and return the first band that matches. Every column setter works only on a
+ * nullable boundaries split each set. GetDiffBand and GetChangeBand scan those boundaries in a
+ * fixed order and return the number of the first band that matches; GetDiffColorInt and
+ * GetChangeColorInt return the color of that band. Every column setter works only on a
  * real change: it calls a partial hook, raises PropertyChanging, writes the field, raises
  * PropertyChanged and calls a second hook. The KpiResult association keeps the foreign key and the
  * parent's collection in step with the reference.
@@ -45,7 +46,7 @@
 		private System.Nullable<int> _T5DiffColor;
 		/// <summary>
 		/// Change color set, with the same layout as the diff set but compared by
-		/// GetChangeColorInt.
+		/// GetChangeBand, whose result GetChangeColorInt turns into a color.
 		/// </summary>
 		private System.Nullable<int> _T1ChangeColor;
 		private System.Nullable<decimal> _T12ChangeValue;
@@ -113,7 +114,8 @@
         /// <summary>
         /// Checks the boundaries in the order T12, T23, T34, T45, skips any that are null, and
         /// returns the color of the first band whose boundary is at or above diffValue. The result
-        /// can be null when that band's color is null. Example: with T12=0, T23=5, T34=10 and
+        /// can be null when that band's color is null as well as when no band matches; GetDiffBand
+        /// tells the two cases apart. Example: with T12=0, T23=5, T34=10 and
         /// T45=20, a diff of 3 fails 0 and passes 5, giving T2DiffColor; a diff of 5 also gives
         /// T2DiffColor, because the test is inclusive; a diff of 25 passes no boundary and falls to
         /// T5DiffColor. Boundaries are not checked for ascending order, so the earliest set one
@@ -121,45 +123,71 @@
         /// </summary>
         public int? GetDiffColorInt(decimal diffValue)
         {
-                    if(T12DiffValue != null)
+                    switch(GetDiffBand(diffValue))
                     {
-                        if(diffValue <= (decimal)T12DiffValue)
+                        case 1: return T1DiffColor;
+                        case 2: return T2DiffColor;
+                        case 3: return T3DiffColor;
+                        case 4: return T4DiffColor;
+                        case 5: return T5DiffColor;
+                        default: return null;
+                    }
+        }
+
+        /// <summary>
+        /// Returns the number of the diff band, 1 to 5, that diffValue falls in, or null when no
+        /// band matches. The number is given even if that band has no color.
+        /// </summary>
+        public int? GetDiffBand(decimal diffValue)
+        {
+                    return FindBand(diffValue, T12DiffValue, T23DiffValue, T34DiffValue, T45DiffValue);
+        }
+
+        /// <summary>
+        /// The one scan behind both sets: skips null boundaries and returns the number of the first
+        /// band whose boundary is at or above value.
+        /// </summary>
+        private static int? FindBand(decimal value, decimal? boundary12, decimal? boundary23, decimal? boundary34, decimal? boundary45)
+        {
+                    if(boundary12 != null)
+                    {
+                        if(value <= (decimal)boundary12)
                         {
-                            return T1DiffColor;
+                            return 1;
                         }
                     }
 
-                    if(T23DiffValue != null)
+                    if(boundary23 != null)
                     {
-                        if(diffValue <= (decimal)T23DiffValue)
+                        if(value <= (decimal)boundary23)
                         {
-                            return T2DiffColor;
+                            return 2;
                         }
                     }
 
-                    if(T34DiffValue != null)
+                    if(boundary34 != null)
                     {
-                        if(diffValue <= (decimal)T34DiffValue)
+                        if(value <= (decimal)boundary34)
                         {
-                            return T3DiffColor;
+                            return 3;
                         }
                     }
 
                     // Only this last boundary has an else branch, so band 5 is reachable only when
-                    // T45DiffValue is set.
-                    if(T45DiffValue != null)
+                    // boundary45 is set.
+                    if(boundary45 != null)
                     {
-                        if(diffValue <= (decimal)T45DiffValue)
+                        if(value <= (decimal)boundary45)
                         {
-                            return T4DiffColor;
+                            return 4;
                         }
                         else
                         {
-                            return T5DiffColor;
+                            return 5;
                         }
                     }
 
-                    // Reached when T45DiffValue is null and diffValue is above every boundary that
+                    // Reached when boundary45 is null and value is above every boundary that
                     // is set, or when no boundary is set at all.
                     return null;
             
@@ -173,45 +201,24 @@
         /// </summary>
         public int? GetChangeColorInt(decimal changeValue)
         { 
-                    if(T12ChangeValue != null)
+                    switch(GetChangeBand(changeValue))
                     {
-                        if(changeValue <= (decimal)T12ChangeValue)
-                        {
-                            return T1ChangeColor;
-
-                        }
+                        case 1: return T1ChangeColor;
+                        case 2: return T2ChangeColor;
+                        case 3: return T3ChangeColor;
+                        case 4: return T4ChangeColor;
+                        case 5: return T5ChangeColor;
+                        default: return null;
                     }
-
-                    if(T23ChangeValue != null)
-                    {
-                        if(changeValue <= (decimal)T23ChangeValue)
-                        {
-                            return T2ChangeColor;
-                        }
-                    }
-
-                    if(T34ChangeValue != null)
-                    {   
-                        if(changeValue <= (decimal)T34ChangeValue)
-                        {
-                            return T3ChangeColor;
-                        }
-                    }
-
-                    if(T45ChangeValue != null)
-                    {
-                        if(changeValue <= (decimal)T45ChangeValue)
-                        {
-                            return T4ChangeColor;
-                        }
-                        else
-                        {
-                            return T5ChangeColor;
-                        }
-                    }
-                    // With T45ChangeValue null, any value above every set boundary returns null
-                    // rather than a band-5 color.
-                    return null;
+        }
+
+        /// <summary>
+        /// Returns the number of the change band, 1 to 5, that changeValue falls in, or null when
+        /// no band matches. The number is given even if that band has no color.
+        /// </summary>
+        public int? GetChangeBand(decimal changeValue)
+        {
+                    return FindBand(changeValue, T12ChangeValue, T23ChangeValue, T34ChangeValue, T45ChangeValue);
         }
     
     #endregion
@@ -390,7 +397,7 @@
 		
 		/// <summary>
 		/// Last diff boundary; leaving it null turns off band 5, so values above the other
-		/// boundaries get null.
+		/// boundaries get neither a band number nor a color.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_T45DiffValue", DbType="Decimal(14,4)")]
 		public System.Nullable<decimal> T45DiffValue {
@@ -540,7 +547,8 @@
 		}
 		
 		/// <summary>
-		/// Last change boundary; leaving it null turns off band 5 for change values.
+		/// Last change boundary; leaving it null turns off band 5 for change values, so those above
+		/// the other boundaries get neither a band number nor a color.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_T45ChangeValue", DbType="Decimal(14,4)")]
 		public System.Nullable<decimal> T45ChangeValue {
